Some calls that act on an existing patient quote are not traced against that quote. Lock, UnLock and AddSalesPackage each take the quote id, yet none of them marks it as the current bill/quote id for tracing. Delete, Update, UpdateCommentsById, UpdateDiscountReasonById and UpdateQuoteActiveById all do. As a result, locking a quote, releasing it, or adding a sales package to it leaves trace entries with no quote or the wrong one. These calls should be attributed to the quote they act on, like the other quote changes, and the file's comments should describe this.

The interface declares the data access for a patient's quotes. It uses the TracingParameterReplace attribute to tell the tracing layer which argument identifies the current context. Delete, Update, UpdateCommentsById, UpdateDiscountReasonById and UpdateQuoteActiveById are each marked with TracingParameter.CurrentPatientBillQuoteId pointing at "nPatientQuoteId". GetMessagesBeforeUpdate carries the same marking even though it is a read. Insert points TracingParameter.CurrentPatientId at "nPatientId", since no quote id exists before the insert.

Three members fall outside that pattern: Lock, UnLock and AddSalesPackage. All three take nPatientQuoteId and all three act on an existing quote. Lock and UnLock set or clear a lock on it. AddSalesPackage adds items to it, and the computer and user names are passed alongside, just as for Update. Their doc comments state that they carry no tracing attribute. They give no reason, and I cannot find one in the code. Lock and UnLock bracket edits to a quote. AddSalesPackage changes the quote's contents as much as UpdateCommentsById does. So these calls are exactly the ones a trace should tie to a specific quote.

The cause is simply the missing attribute. The tracing layer probably reads these attributes from the interface when it wraps the data access object, and fills its CurrentPatientBillQuoteId from the named argument. Without the attribute, that value is probably not refreshed for these calls. Take a session that last updated quote 17 and then calls Lock(42). The lock entry is then most likely recorded against 17, or against no quote at all. With the attribute, the same call is recorded against 42. Likewise, AddSalesPackage(42, 5, ...) today leaves the quote context untouched; afterwards it sets the quote context to 42 for that call.

I could instead lift the attribute into the implementations or set the tracing context explicitly at the call sites. But the rest of this file shows that the marking lives on the interface member, next to the argument name it refers to. Both implementations of IPatientQuotes, the database one and the web client, then get the same tracing without any per-implementation code. Keeping to that convention is the least surprising fix. It also keeps the tracing declaration in the single place where a reader already looks for it.

The attribute is the same as the one on Delete: TracingParameter.CurrentPatientBillQuoteId with "nPatientQuoteId". The argument is named nPatientQuoteId in all three signatures, so the string matches exactly. I am not renaming anything. In AddSalesPackage the second parameter is spelled nSalePackageId, without the "s", and I leave that spelling alone because implementations share it. I also do not mark the sales package id. There is no tracing parameter for it among those the file uses, and the quote id is what identifies the record being changed.

Attributes do not change signatures or return types. Every implementation and every caller of Lock, UnLock and AddSalesPackage therefore compiles and behaves as before, apart from what the tracing layer records. The read methods without attributes, such as GetById, GetByIdWithDetails, GetItemsByIdForListView and GetDiscountReasonIdAndCommentsById, are not part of this problem. They do not change a quote, so I leave them as they are. Widening tracing to reads would be a separate decision.

The comments must change with the code. The Lock/UnLock summary currently says neither carries a tracing attribute, and the AddSalesPackage summary says the same. Both would be false afterwards, so they need to say that the quote-id attribute is carried. I also give UnLock its own short summary, so that its attribute does not sit under a doc comment that only describes Lock. The file header says only that "several members" name nPatientQuoteId for tracing, which hides which ones. I rewrite it to say that every member that changes or locks an existing quote does so, including the three newly marked ones, and that GetMessagesBeforeUpdate does too. Insert still names nPatientId for CurrentPatientId. The comment on GetMessagesBeforeUpdate, which calls it a read that still carries the attribute, stays true and needs no change.

One edge case deserves thought: UnLock is probably called from cleanup paths, possibly after the quote has been deleted or with an id of zero when nothing was locked. The attribute only names which argument to read. It adds no check, so an UnLock(0) still reaches the implementation exactly as before; the trace simply records quote id 0 for that call. That is more informative than recording a stale quote id.

A test should pin down the attribute itself through reflection. For each of Lock, UnLock and AddSalesPackage on IPatientQuotes, it should find exactly one TracingParameterReplace attribute whose parameter is CurrentPatientBillQuoteId and whose name is "nPatientQuoteId". It should also assert that the name matches a real parameter of the method. The same test can run over Delete, Update, UpdateCommentsById, UpdateDiscountReasonById and UpdateQuoteActiveById, so that a future mutator added without the marking is caught. If the tracing layer can be exercised with a fake data access object, a second check would call Lock(42) after an operation on quote 17 and confirm that the recorded quote id is 42.

@@ -2,8 +2,10 @@
  * Declares the data access for a patient's quotes. It covers creating a quote from a treatment
  * plan, appointment, sales package or membership plan, and editing its header, discount reason,
  * comments and active flag. It also covers adding sales packages and reading quotes and their
- * items for list views and print. Several members name nPatientQuoteId for
- * CurrentPatientBillQuoteId tracing, while Insert names nPatientId for CurrentPatientId.
+ * items for list views and print. Every member that changes or locks an existing quote,
+ * including Lock, UnLock and AddSalesPackage, names nPatientQuoteId for
+ * CurrentPatientBillQuoteId tracing, as does GetMessagesBeforeUpdate, while Insert names
+ * nPatientId for CurrentPatientId.
  */
 using JaltaLio.Tracing;
 using System;
@@ -20,11 +22,16 @@
         void Delete(int nPatientQuoteId);
 
         /// <summary>
-        /// Lock and UnLock are declared as a pair on the quote id. Neither carries a tracing
-        /// attribute.
+        /// Lock and UnLock are declared as a pair on the quote id. Both carry the quote-id tracing
+        /// attribute, so a lock taken or released is traced against the quote it acts on.
         /// </summary>
+        [TracingParameterReplace(TracingParameter.CurrentPatientBillQuoteId, "nPatientQuoteId")]
         void Lock(int nPatientQuoteId);
 
+        /// <summary>
+        /// Releases the lock taken by Lock on the same quote id.
+        /// </summary>
+        [TracingParameterReplace(TracingParameter.CurrentPatientBillQuoteId, "nPatientQuoteId")]
         void UnLock(int nPatientQuoteId);
 
         /// <summary>
@@ -81,9 +88,10 @@
         DataSet GetItemsByIdForListView(int nPatientQuoteId, int nBillQuoteFlag);
 
         /// <summary>
-        /// Takes an existing quote id and a sales package id, with the computer and user names. It
-        /// has no tracing attribute.
+        /// Takes an existing quote id and a sales package id, with the computer and user names. Like
+        /// the other members that change an existing quote, it carries the quote-id tracing attribute.
         /// </summary>
+        [TracingParameterReplace(TracingParameter.CurrentPatientBillQuoteId, "nPatientQuoteId")]
         void AddSalesPackage(int nPatientQuoteId, int nSalePackageId, string strComputerName, string strComputerUserName);
     }
 }
